The main menu forgets the player's music choice. Turning the music off only stops the shared music player for the moment. On the next visit to the menu or the next launch, the off button's visibility no longer matches whether sound is playing, and nothing restores the chosen state. Both the menu and its music buttons should start in the state the player last picked, and that choice should survive a restart. The first launch should still play music. If the music object is missing, pressing a music button should not throw an error.

Today `MusicOn` shows `MusicOffBtn` and calls `Play` on the `AudioSource` of whatever `DontDestoryObject` it finds. `MusicOff` calls `Stop` on that source and hides `MusicOffBtn`. Neither call writes anything down, and `Start` only handles the loading image, the "Ad" flag and `StageSelected`. Nothing in the menu ever looks at the music state when the scene opens.

That is where the two get out of step. The music object survives scene loads, which is why the code looks it up again on every call. The menu scene, and so `MusicOffBtn`, is rebuilt from its saved layout each time. Say a player turns music off, goes on with `changeScene`, and comes back to the menu. The source is still stopped, but `MusicOffBtn` comes back in whatever state the scene was authored with. After a full restart the music object probably starts playing on its own, so the choice is lost completely. Those are the two cases I have to fix.

The file already uses `PlayerPrefs` for its small bits of state ("Ad", "stagesUnlocked"). The natural place for the choice is one more integer key, so I add a constant `MusicPrefKey` with the value "Music", where 1 means play and 0 means silent. It is a new key and touches neither existing key, so saved progress and the loading-image flag keep working exactly as before. I call `PlayerPrefs.Save` when the player changes it, so the choice is not lost if the app is killed before Unity flushes on quit.

On start I need to sync without disturbing music that is already right. So `ApplyMusicSetting` reads the key with a default of 1, fetches the source, and acts only on a mismatch. It calls `Play` if the choice is on and the source is not playing, and `Stop` if the choice is off and it is playing. Then it sets `MusicOffBtn` active exactly when music is on. I deliberately avoid an unconditional `Play` here. When the player comes back to the menu with music on, an unconditional `Play` would restart the track from the beginning on every visit. With the `isPlaying` check the track just continues.

Here are two examples. On a first launch, no "Music" key exists, so the value read is 1. If the persistent source is already playing, nothing is called and `MusicOffBtn` is set active. That matches what a player sees today as long as the scene shows that button by default, which is probably how it is authored. In the second case the player pressed off earlier, so the key holds 0, and the app is relaunched with a source that plays on awake. Today the music plays and the off state is forgotten. With the sync, `Stop` is called during `Start` and `MusicOffBtn` is hidden, so the player sees the on control.

For the buttons I route both through one `SetMusic (bool)`. It stores the value, saves, calls `Play` or `Stop`, and sets `MusicOffBtn` to match. `MusicOn` still calls `Play` without checking `isPlaying`, just as it does now, so pressing on keeps its present effect. The `Debug.Log` lines stay word for word. `SetMusic` and `ApplyMusicSetting` stay separate because they differ in one real way: one is a player action that should always take effect, and the other is a quiet sync that should only correct a mismatch.

I considered also toggling `MusicOnBtn`, since it is declared but never touched. The existing code only ever flips `MusicOffBtn`, which suggests the off button is layered over an always-present on button. Hiding `MusicOnBtn` could hide more than intended if it is a parent of the other. So I keep the current convention, where the visibility of `MusicOffBtn` alone encodes the state, and leave `MusicOnBtn` alone.

Lookup of the source moves into `GetMusicSource`, which returns null when no `DontDestoryObject` exists. The old lookup chained straight through and would throw a NullReferenceException in that case. With `Start` now touching music, a menu opened without the persistent object, for instance when the scene is loaded directly in a test, should still come up cleanly. So the helpers skip the audio call when the source is null but still save the choice and update the button. A caller can notice this: pressing a music button with no music object now flips the button instead of throwing. The comment that explains why the object is looked up again moves to that helper, and I reword it slightly to say it is because the object outlives scene loads.

The sync runs after the existing `Start` work. The loading image, the "Ad" write and `StageSelected` keep their order and values. `ApplyMusicSetting` does not depend on `Time.timeScale`, so the Escape pause and the `Invoke` that hides the loading image are unaffected. The header comment gets one sentence saying the music choice is remembered and restored on every start, since it currently describes the buttons only as routing to music control.

For edge cases, the default of 1 covers installs that have never pressed either button. Any value other than 1 reads as off, which only matters if something else writes the key, and nothing in this file does. Calling `ApplyMusicSetting` twice is harmless because it only corrects mismatches. `PlayerPrefs.Save` on every press is cheap for a single integer.

A test built on the existing scene helper for the menu should pin down a few things. With the key unset, the button ends up active and the key reads as on. After `MusicOff`, the key is 0 and `MusicOffBtn` is inactive. After reloading the scene with the key at 0, `MusicOffBtn` starts inactive and the source is not playing. With no `DontDestoryObject` present, both `MusicOn` and `MusicOff` complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller: it shows a timed loading image on every start after the first and loads
  * the unlocked stage into GameManager. The Escape key toggles an exit menu while pausing time.
- * Buttons route to music control, external pages and scene changes.
+ * Buttons route to music control, external pages and scene changes. The music choice is kept in
+ * PlayerPrefs and restored on every start, so the sound and the music buttons always agree.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject MusicOnBtn;
 	public GameObject MusicOffBtn;
 	public GameObject lodingImage;
+
+	// PlayerPrefs key holding the music choice: 1 plays, anything else stays silent.
+	const string MusicPrefKey = "Music";
 
 	void Start ()
 	{
@@ -26,6 +30,9 @@
 		PlayerPrefs.SetInt ("Ad", 1);
 
 		GameManager.Instance.StageSelected = PlayerPrefs.GetInt ("stagesUnlocked");
+
+		// Restore the last music choice so the sound and the buttons match on every start.
+		ApplyMusicSetting ();
 	}
 	
 	void Update ()
@@ -61,18 +68,13 @@
 	{
 		
 		Debug.Log ("MusicOn MusicOn MusicOn");		
-		MusicOffBtn.SetActive (true);
-		
-		// Music plays on the AudioSource of the DontDestoryObject instance, which is found again
-		// on each call.
-		FindObjectOfType<DontDestoryObject> ().gameObject.GetComponent<AudioSource> ().Play ();
+		SetMusic (true);
 	}
 
 	public void MusicOff ()
 	{		
 		Debug.Log ("MusicOff MusicOff MusicOff");
-		FindObjectOfType<DontDestoryObject> ().gameObject.GetComponent<AudioSource> ().Stop ();
-		MusicOffBtn.SetActive (false);
+		SetMusic (false);
 	}
 
 
@@ -103,4 +105,48 @@
 	void LoadingImageDisappear(){
 		lodingImage.SetActive (false);
 	}
+
+	// Brings the music source and the off button in line with the saved choice. The source is
+	// only touched on a mismatch, so a track that is already playing is not restarted.
+	void ApplyMusicSetting ()
+	{
+		bool musicOn = PlayerPrefs.GetInt (MusicPrefKey, 1) == 1;
+		AudioSource source = GetMusicSource ();
+		if (source != null) {
+			if (musicOn && !source.isPlaying) {
+				source.Play ();
+			} else if (!musicOn && source.isPlaying) {
+				source.Stop ();
+			}
+		}
+		MusicOffBtn.SetActive (musicOn);
+	}
+
+	// Stores the player's choice and applies it right away.
+	void SetMusic (bool musicOn)
+	{
+		PlayerPrefs.SetInt (MusicPrefKey, musicOn ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		AudioSource source = GetMusicSource ();
+		if (source != null) {
+			if (musicOn) {
+				source.Play ();
+			} else {
+				source.Stop ();
+			}
+		}
+		MusicOffBtn.SetActive (musicOn);
+	}
+
+	// Music plays on the AudioSource of the DontDestoryObject instance, which is found again
+	// on each call because it outlives scene loads.
+	AudioSource GetMusicSource ()
+	{
+		DontDestoryObject holder = FindObjectOfType<DontDestoryObject> ();
+		if (holder == null) {
+			return null;
+		}
+		return holder.gameObject.GetComponent<AudioSource> ();
+	}
 }
